Removing a market from the price stream only drops our local cache. Nothing tells the server, so it keeps sending updates for that market until something else happens to trigger a fresh subscription. On a long session that is wasted traffic for markets nobody is watching.

While price streaming is on and the connection is up, removed markets should leave the server's subscription shortly after removal, without any extra call. Removing many markets in quick succession should not cost one subscription request each. Removal alone must not open a connection that is down.

The present comment on the list form of RemoveMarket states the gap plainly: removal does not signal the thread, so the server keeps streaming the ids until the next subscription pass. That pass only comes when something requests one, and the comment in Set names who does that: AddMarket, OpenEsaStream and outside callers. A session that only sheds markets can therefore go on receiving prices for all of them for as long as the connection stays healthy.

The obvious answer is to raise SubscribeToMarketsEvent inside RemoveMarket, the way AddMarket probably does. I do not like it for two reasons. Callers such as MarketManager pass one key per call, so clearing a screen of markets becomes a run of separate removals, and the event only merges signals raised before the thread wakes. A run of removals could then produce a run of nearly identical subscription messages. The other reason is that a pass made while the stream is down opens it first, so removing a market could bring up a connection nobody asked for.

The timer already ticks every second, which is a natural place to collect removals. If the tick asks whether the last subscription still names something that is gone, any number of removals between two ticks costs one request. A delay of about a second is harmless here, since the cost of the gap is unwanted traffic and not wrong prices.

To answer that question I need to know what was last asked for. A simple flag set by RemoveMarket would work, but it would also fire for an id the server was never told about, and it would miss an id removed directly through the dictionary. Keeping the list of ids from the last pass and checking each against markets is more exact. It costs one dictionary lookup per subscribed id per tick, which is small. So I add subscribedMarketIds and a helper, subscriptionNamesRemovedMarket, that returns true at the first recorded id missing from markets.

Take three subscribed ids, "1.101", "1.102" and "1.103", and a call that removes "1.102". Under the present lines the tick looks only at the gap since the last message; with a gap of one second the condition ts.Seconds > 3 is false and nothing follows, so the server still has all three ids. Under the new lines the same tick reaches the else branch, finds "1.102" in the record but not in markets, and sets the event. The pass then records and sends "1.101" and "1.103". On the next tick every recorded id is present, so the helper returns false and the traffic settles.

The second example is removing everything. With "1.101" as the only market, the tick finds it missing and requests a pass whose snapshot is empty. An empty set is sent as a placeholder id, and I must keep that placeholder out of the record, because it is never in markets and would make every later tick request another pass. Recording the snapshot itself, and not the ids in the outgoing message, gives an empty record and a quiet timer.

The snapshot also tidies something that matters more once removals drive passes. At present the pass tests markets.IsEmpty and then enumerates markets.Keys, so a removal landing between the two can leave the message with no ids at all, neither real nor placeholder. Copying the keys once into marketIds and testing its Count means the branch and the contents always agree. Apart from that narrow race, the ids sent for a given market set are the ones sent today.

Ordering needs some care because the timer, the subscription thread and callers all touch this state. The record is replaced as a whole and never altered after it is published, so a volatile reference is enough and the helper can walk it without a lock. If a removal lands after the snapshot, its id is still in the record and the next tick picks it up. If a tick runs just before the new record is stored, it may see the old one and request a pass that turns out to be redundant; that is one spare message, not a lost removal.

A closed connection has no subscription, so CloseEsaStream empties the record right after clearing running. The tick also requires running to be true, so a removal while the stream is down requests nothing. When the stream is reopened, the open itself requests a pass, as the comment in Set implies, and that pass builds its list from whatever is in markets then. The record is stored before the message is written, so a write that fails should end with the record empty again, provided the failure path closes the stream; I believe it does.

I attach the new check as an else to the reconnect branch, not as a separate step. When the stream looks stale, that branch already tears it down and reopens it, and a second request would add nothing. I leave the ts.Seconds > 3 test exactly as it is, since when to reconnect is a separate question. Ticks do nothing while price streaming is off, so a removal made then waits until streaming is on again, and I say so in the comment on RemoveMarket.

The remaining markets are affected in one way: each new subscription message restates them, so the server probably sends them a fresh image. The same happens today whenever a market is added, so the processors should already cope, but it is worth checking that a remaining market shows no gap in its prices after a neighbour is removed. Updates already on their way for a removed id can still arrive, just as they do now for much longer.

A test should pin down that removing one of several subscribed ids leads to one further subscription without it, that several removals between two ticks give a single request, and that removing the last market leaves later ticks silent. It should also check that removing an unknown id, or any id while the stream is down, requests nothing. The comments that describe the timer, removal and the event's users have to change as well, since they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TLS connection to the stream service for price markets, routes each incoming message
  * by its op field to a processor, and keeps the server's subscription in step with the market set.
- * A timer ticking every second reconnects when too long has passed since LastMessage. It skips
+ * A timer ticking every second reconnects when too long has passed since LastMessage, and
+ * otherwise requests a new subscription if the last one still names removed markets. It skips
  * overlapping ticks and does nothing while price streaming is turned off. A successful open
  * signals a background thread, which writes a subscription for every cached market id, opening the
  * connection first if it is down. The running flag, the TLS stream and the market caches are
@@ -54,6 +55,12 @@
         /// </summary>
         private static AutoResetEvent SubscribeToMarketsEvent = new AutoResetEvent(false);
         private Thread SubscribeToMarketsThread;
+        /// <summary>
+        /// The market ids named in the latest subscription, empty while the stream is closed or no
+        /// markets are cached. The list is replaced as a whole and never changed once it is stored
+        /// here, so the timer can read it without a lock.
+        /// </summary>
+        private volatile List<string> subscribedMarketIds = new List<string>();
         private StreamReader streamReader;
         private SslStream sslStream;
         /// <summary>
@@ -189,6 +196,13 @@
                 CloseEsaStream();
                 OpenEsaStream();
             }
+            else if (running && subscriptionNamesRemovedMarket())
+            {
+                // All removals since the last tick are covered by this one request. It is made
+                // only while the stream is up, because a pass made while it is down would open
+                // it, and a later open requests a pass of its own.
+                SubscribeToMarketsEvent.Set();
+            }
             }
             finally
             {
@@ -248,6 +262,10 @@
                     // Cleared first, so readers of Running see the stream as down before the
                     // caches are emptied.
                     running = false;
+
+                    // The server's subscription ends with the connection, so no removed market
+                    // is left to drop from it.
+                    subscribedMarketIds = new List<string>();
 
                     foreach (KeyValuePair<string, MarketDataCache> kv in markets)
                     {                        
@@ -300,8 +318,29 @@
         }
 
         /// <summary>
-        /// Removal does not signal the thread, so the server keeps streaming these ids until the
-        /// next subscription pass.
+        /// Tells whether the latest subscription still names a market that is no longer cached, in
+        /// which case the server is streaming prices that nobody wants.
+        /// </summary>
+        private bool subscriptionNamesRemovedMarket()
+        {
+            // Only ids the server was asked for are checked, so removing a market that was never
+            // subscribed does not cause a new subscription.
+            foreach (string marketId in subscribedMarketIds)
+            {
+                if (!markets.ContainsKey(marketId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removal does not signal the thread itself. The timer's next check finds the removed ids
+        /// and requests a subscription pass without them, so a burst of removals does not cost one
+        /// pass each. While price streaming is off or the stream is down, the ids wait for the
+        /// next pass.
         /// </summary>
         public void RemoveMarket(List<string> marketIds)
         {
@@ -511,10 +550,16 @@
                 msm.HeartbeatMs = 500;
                 msm.SegmentationEnabled = true;
 
-                if (!markets.IsEmpty)
+                // One snapshot of the cached ids feeds both the message and the record that the
+                // timer checks for removed markets. The placeholder id sent when there are no
+                // markets stays out of the record, since it would always look like a removed one.
+                List<string> marketIds = new List<string>(markets.Keys);
+                subscribedMarketIds = marketIds;
+
+                if (marketIds.Count > 0)
                 {
                     // Every cached id is sent, with no cap on the count.
-                    foreach (string key in markets.Keys)
+                    foreach (string key in marketIds)
                     {
                         msm.MarketFilter.MarketIds.Add(key);
                     }
@@ -548,8 +593,8 @@
 
         public void Set()
         {
-            // The event is static; AddMarket, OpenEsaStream and outside callers use it to request
-            // a subscription pass.
+            // The event is static; AddMarket, OpenEsaStream, TimerCallback and outside callers
+            // use it to request a subscription pass.
             StreamManager.SubscribeToMarketsEvent.Set();
         }
     }
